The limit keys are matched by Guid value, so every value has to be unique, yet only the header comment in `RheologyLimitID` says so. If a new key is pasted with a value already in use, two limits silently share one registration. The mixed spelling of the Guid strings, some with braces and some with a trailing blank, also hides such a repeat from a text search.

A repeated value should fail on first use of the class, with an error that names both keys. All strings should follow one form, and no existing key may change its value.

The header comment states the contract: a key is matched by its value, not by its field name or its ident comment, so each value must stay distinct from every other key. That is the one property the class has to guarantee, and today it rests on a comment alone. Each field is simply `new Guid("...")`, and the Guid constructor has no reason to object when two fields are given the same string.

The consequence of a repeat is quiet. `RheologyLimits` passes keys such as `DynamicStrain` and `Compliance` to `AddLimits`, and classes such as `AresG3Limits` later pass keys to `SetLimit` to move a single bound. If two fields held one value, both names would address one registration, and a call meant for one limit would change the other. What `AddLimits` does on the second registration still has to be checked. It may replace the first or reject it, but neither outcome would point back to the key definitions.

New keys are probably made by copying a neighbouring line and pasting in a new Guid, so forgetting the second step is the likely mistake. The compiler accepts the result, because the field names differ. The symptom would be a wrong limit on some instrument, which is a long way from the line that caused it.

The spelling of the strings makes a review by eye less reliable than it should be. `StrainInstrument` and `StressInstrument` use braces, while `StressFullRange` does not. `Force`, `Gap` and their neighbours carry a blank before the closing quote. The Guid constructor accepts braces and trims the blank, so all of these parse correctly today, but the same value can appear as three different string literals.

A concrete case shows both problems. Suppose someone adds a key with the string "60CA23FD-25FF-488f-B7AC-69896435BB93", which is the value of `StressInstrument` without its braces. Under the present lines both fields are created, they compare equal, and nothing happens. A search for the new literal including its quotes does not find `StressInstrument` either, because a brace stands between the quote and the first digit there.

I want the class itself to check the rule, so I give it a static constructor. C# runs static field initialisers before the body of the static constructor, so every key already has its value when the check starts. The check records each value with its field name in a dictionary, and it throws as soon as a value turns up for the second time. For the example above, the message names `StressInstrument` and the new field, followed by the shared value 60ca23fd-25ff-488f-b7ac-69896435bb93.

I read the fields by reflection rather than from a handwritten list. A list would have to be extended with every new key, and the person who forgets to change a pasted Guid could just as easily forget the list. With `GetFields` limited to public static members, a new key is covered as soon as it is declared. I skip fields that are not of type `Guid`, so that a later constant of another type does not break the cast.

Another way would be to send every string through a helper that registers it and returns the Guid. That would touch every key in the class, and the helper would know only the string, not the field name, unless the name were passed in as well. The error would then either be less useful or depend on a second piece of text that can be copied wrongly. Reflection gives the true field name for free.

I choose an exception over a debug assertion, because an assertion disappears from release builds and a repeated key matters most where real limits are applied. The caller receives a `TypeInitializationException` whose inner exception is the `InvalidOperationException` with the two names. That is severe, but it appears the first time any key is read, so a developer who adds a bad key meets it at once. A repeated key is always a programming error, so there is nothing sensible to recover from.

The static constructor also affects when the fields are initialised. Without one, the runtime may initialise them somewhat earlier than the first access, whereas with one it does so exactly at the first access. The keys depend on nothing except their own strings, so no caller can get a different value because of this. The check runs once per process and makes one pass over the fields, which is a negligible cost.

Reading the fields by reflection while the type is still initialising deserves a thought. `GetValue` asks the runtime to make sure the type is initialised, but the same thread is already running that initialisation, so the call goes ahead and does not wait for itself. The initialisers have finished by then, so it returns the real keys and not default values. The order in which `GetFields` returns fields is not guaranteed, so the message names the two keys as equals and does not claim which came first.

For the strings I settle on the hyphenated form without braces and without surrounding blanks, since many keys already use it. I leave the letter case of the hex digits alone: parsing ignores case, an ordinary search can ignore it too, and untouched digits are easier to review. `Gap` shows the effect. Its string now ends in a blank after 072B73C23279, and without that blank it gives exactly the same Guid, so existing registrations and lookups still meet under it.

The summary above `StrainInstrument` explains why the braces on keys like it are harmless. Once no key has braces, that text is false, so it has to go. The header comment is the right place for the rule about the form, next to the rule about distinct values, and it should also say that a repeat now throws. The two extra namespaces, for the dictionary and for reflection, belong to the base class library.

A test should first read any key and expect no exception, which proves that the present set is free of repeats. It should also pin a few values against independently written Guids, especially `Force`, `Gap`, `StressInstrument` and `owchPhaseShiftRange`, because their strings change form and a lost digit would be the real danger here. The failing path is harder to test, since it needs two equal keys in the class. Temporarily giving one key another's value and reading the resulting message is a reasonable manual check.

@@ -4,9 +4,15 @@
  * fields are static readonly rather than const because a Guid cannot be a compile-time constant;
  * they are created once, when the class is first used. A key is matched by its value, not by its
  * field name or its ident comment, so each value must stay distinct from every other key here, and
- * editing a Guid string changes which registration the field refers to.
+ * editing a Guid string changes which registration the field refers to. The static constructor
+ * checks the keys against each other and throws if two of them share a value.
+ *
+ * Write every Guid string in the hyphenated form, without braces and without blanks around it, so
+ * that a text search for a value finds each place where it is used.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace CalroVex.CommonComponents.RheologyGeneral
 {
@@ -18,28 +24,24 @@
 	{
 		// Strain Limits
 		public static readonly Guid Strain								= new Guid("655BA32B-61D3-41bd-97D3-480AF8B146CF"); // ident: strainLimits
-		/// <summary>
-		/// Guid parsing accepts both the braced form and the bare 32-digit form, and hex digits are
-		/// not case sensitive, so the braces on keys like this do not change their values.
-		/// </summary>
-		public static readonly Guid StrainInstrument			        = new Guid("{918EF3B9-64E2-48ba-A759-422A49BDBA3B}"); // ident: strainLimitsInstrument
+		public static readonly Guid StrainInstrument			        = new Guid("918EF3B9-64E2-48ba-A759-422A49BDBA3B"); // ident: strainLimitsInstrument
 		/// <summary>
 		/// In RheologyLimits this key and StrainPercentInstrument are passed the same
 		/// strainPercentLimits array, whose values are the strain values times 100.
 		/// </summary>
 		public static readonly Guid StrainPercent						= new Guid("848E4137-2789-4cea-B082-B8C4D1AC055D"); // ident: strainPercentLimits
-		public static readonly Guid StrainPercentInstrument		        = new Guid("{98E58EB7-E3B4-419c-9E66-AEE027840A36}"); // ident: strainPercentLimitsInstrument
+		public static readonly Guid StrainPercentInstrument		        = new Guid("98E58EB7-E3B4-419c-9E66-AEE027840A36"); // ident: strainPercentLimitsInstrument
 		public static readonly Guid Displacement						= new Guid("DE274E4C-5C09-4e82-821A-912A552C8965"); // ident: displacementLimits
 		public static readonly Guid DynamicStrain						= new Guid("0AD3670F-0CC6-4a1a-B350-976E9FE569AA"); // ident: dynamicStrainLimits
-		public static readonly Guid DynamicStrainInstrument	            = new Guid("{5ACE90EE-13D1-49a2-A814-B124B1600C43}"); // ident: dynamicStrainLimitsInstrument
+		public static readonly Guid DynamicStrainInstrument	            = new Guid("5ACE90EE-13D1-49a2-A814-B124B1600C43"); // ident: dynamicStrainLimitsInstrument
 		/// <summary>
 		/// This key gets its own array, strainLimitsLinear, whose values equal strainLimits;
 		/// DynamicStrain and DynamicStrainInstrument are both passed strainLimits itself.
 		/// </summary>
-		public static readonly Guid DynamicStrainLinear			        = new Guid("{E59EE7BC-5656-4AA8-B599-05192C211A60}"); // ident: dynamicStrainLimitsLinear
+		public static readonly Guid DynamicStrainLinear			        = new Guid("E59EE7BC-5656-4AA8-B599-05192C211A60"); // ident: dynamicStrainLimitsLinear
 		public static readonly Guid DynamicStrainPercent		        = new Guid("856824FC-0F6D-4641-B61D-261273014442"); // ident: dynamicStrainPercentLimits
-		public static readonly Guid DynamicStrainPercentInstrument  = new Guid("{58EC18E0-AD6C-49cd-8F07-6564C7D1C51C}"); // ident: dynamicStrainPercentLimitsInstrument
-		public static readonly Guid DynamicStrainPercentLinear		= new Guid("{6A29C166-4838-4431-870B-17AF7849D25B}"); // ident: dynamicStrainPercentLimitsLinear
+		public static readonly Guid DynamicStrainPercentInstrument  = new Guid("58EC18E0-AD6C-49cd-8F07-6564C7D1C51C"); // ident: dynamicStrainPercentLimitsInstrument
+		public static readonly Guid DynamicStrainPercentLinear		= new Guid("6A29C166-4838-4431-870B-17AF7849D25B"); // ident: dynamicStrainPercentLimitsLinear
 		public static readonly Guid DynamicDisplacement					= new Guid("FFCE2415-D46C-47e7-BBE9-3B1B0165E612"); // ident: dynamicDisplacementLimits
 		/// <summary>
 		/// This key and DynamicDisplacementLinearAbs are both passed displacementLinearLimits, but
@@ -61,11 +63,11 @@
 		/// stressLimits. Ident names such as stressFullRangeLimits have no matching field in
 		/// RheologyLimits, and the registration goes by this Guid.
 		/// </summary>
-		public static readonly Guid StressInstrument								= new Guid("{60CA23FD-25FF-488f-B7AC-69896435BB93}"); // ident: stressLimitsInstrument
+		public static readonly Guid StressInstrument								= new Guid("60CA23FD-25FF-488f-B7AC-69896435BB93"); // ident: stressLimitsInstrument
 		public static readonly Guid StressFullRange									= new Guid("CEAC01C3-5CB0-455a-BBDE-BF864E24BA67"); // ident: stressFullRangeLimits
 		public static readonly Guid StressPositiveRange								= new Guid("1990552E-8F0B-4BCA-8F2B-AA5350BA8C7B"); // ident: stressPositiveRangeLimits
 		public static readonly Guid StressNegativeRange								= new Guid("A64E82A0-98B4-4EBB-8E14-D3236464CFC8"); // ident: stressNegativeRangeLimits
-		public static readonly Guid StressFullRangeInstrument			            = new Guid("{F7D0AAC2-7DD5-4fa4-BBA3-B4EB5DD9C1CF}"); // ident: stressFullRangeLimitsInstrument
+		public static readonly Guid StressFullRangeInstrument			            = new Guid("F7D0AAC2-7DD5-4fa4-BBA3-B4EB5DD9C1CF"); // ident: stressFullRangeLimitsInstrument
 		/// <summary>
 		/// Torque is passed torqueLimits, which equals stressLimits except for its second value,
 		/// 1.0 rather than 1.0E9.
@@ -78,7 +80,7 @@
 		/// torqueLimits; each is passed 6u.
 		/// </summary>
 		public static readonly Guid DynamicStress										= new Guid("B2948203-A125-443a-A0F8-BD0D6707CD72"); // ident: dynamicStressLimits
-		public static readonly Guid DynamicStressInstrument							    = new Guid("{2E4AF747-3FD3-44a5-BD23-68940422E121}"); // ident: dynamicStressLimitsInstrument
+		public static readonly Guid DynamicStressInstrument							    = new Guid("2E4AF747-3FD3-44a5-BD23-68940422E121"); // ident: dynamicStressLimitsInstrument
 		public static readonly Guid DynamicTorque										= new Guid("95A4B414-56EE-4104-86CE-FFEF79F1806E"); // ident: dynamicTorqueLimits
 		public static readonly Guid DynamicForce										= new Guid("0F3C9CBA-E421-4609-AB04-2EC122915769");
 
@@ -96,9 +98,9 @@
 		/// All four steady-rate keys are passed stdyRateLimits. The FullRange pair goes with 102u,
 		/// while StdyRate and StdyRateInstrument go with 70u.
 		/// </summary>
-		public static readonly Guid StdyRateInstrument								    = new Guid("{A084BCC0-0B52-4f0f-952C-7A23CCC50962}"); // ident: stdyRateLimitsInstrument
+		public static readonly Guid StdyRateInstrument								    = new Guid("A084BCC0-0B52-4f0f-952C-7A23CCC50962"); // ident: stdyRateLimitsInstrument
 		public static readonly Guid StdyRateFullRange								    = new Guid("8A83253B-3173-4e4e-A8FE-7901813DC3CD"); // ident: stdyRateFullRangeLimits
-		public static readonly Guid StdyRateFullRangeInstrument						    = new Guid("{3804A6D5-2A02-4cf2-9ECB-D567822CA0A2}"); // ident: stdyRateFullRangeLimitsInstrument
+		public static readonly Guid StdyRateFullRangeInstrument						    = new Guid("3804A6D5-2A02-4cf2-9ECB-D567822CA0A2"); // ident: stdyRateFullRangeLimitsInstrument
         /// <summary>
         /// StdyVelocity has its own array, stdyVelocityLimits, whose values equal those of
         /// stdyRateLimits.
@@ -106,20 +108,20 @@
         public static readonly Guid StdyVelocity                                        = new Guid("82A18051-9ECF-4684-BAEB-44D670E4A3B1"); // ident: stdyVelocityLimits
 
         // Misc Limits
-		public static readonly Guid Force												= new Guid("D57812E7-1614-4aa4-821C-50A9612B89F6 "); // ident: forceLimits
+		public static readonly Guid Force												= new Guid("D57812E7-1614-4aa4-821C-50A9612B89F6"); // ident: forceLimits
 		/// <summary>
 		/// ForceMinOnly is passed the same forceLimits array as Force, but with 4u instead of 6u.
 		/// </summary>
-		public static readonly Guid ForceMinOnly										= new Guid("B15A0C05-65FD-4ac3-91C0-E9DFEC45E593 "); // ident: forceMinOnlyLimits
-		public static readonly Guid Gap													= new Guid("FA56AC39-A7D8-4008-9194-072B73C23279 "); // ident: gapLimits
-        public static readonly Guid BackoffDistance                                     = new Guid("E28F054E-46F3-4cb7-BE19-E364176B9443 "); // ident: backoffDistanceLimits
-        public static readonly Guid Inertia												= new Guid("2DAD9EBD-BDAE-4839-9BD4-44C39E65F684 "); // ident: inertiaLimits
-		public static readonly Guid Compliance											= new Guid("07D6E110-5154-48e7-9BE0-3CDBD8DF54DE "); // ident: complianceLimits
-		public static readonly Guid GapTemperatureCompensation			                = new Guid("C2F474F1-C40D-44a4-9A8A-E34806C9C47D "); // ident: gapTemperatureCompensationLimits
+		public static readonly Guid ForceMinOnly										= new Guid("B15A0C05-65FD-4ac3-91C0-E9DFEC45E593"); // ident: forceMinOnlyLimits
+		public static readonly Guid Gap													= new Guid("FA56AC39-A7D8-4008-9194-072B73C23279"); // ident: gapLimits
+        public static readonly Guid BackoffDistance                                     = new Guid("E28F054E-46F3-4cb7-BE19-E364176B9443"); // ident: backoffDistanceLimits
+        public static readonly Guid Inertia												= new Guid("2DAD9EBD-BDAE-4839-9BD4-44C39E65F684"); // ident: inertiaLimits
+		public static readonly Guid Compliance											= new Guid("07D6E110-5154-48e7-9BE0-3CDBD8DF54DE"); // ident: complianceLimits
+		public static readonly Guid GapTemperatureCompensation			                = new Guid("C2F474F1-C40D-44a4-9A8A-E34806C9C47D"); // ident: gapTemperatureCompensationLimits
         /// <summary>
         /// Registered with poissonsRatioLimits, whose second value is 0.5 and third is 0.2.
         /// </summary>
-        public static readonly Guid PoissonsRatio                                       = new Guid("{8B256439-88F4-48c3-AC67-4EBF58DFE045}");
+        public static readonly Guid PoissonsRatio                                       = new Guid("8B256439-88F4-48c3-AC67-4EBF58DFE045");
 
         // Deta Limits
         public static readonly Guid DetaVoltRange                                       = new Guid("3282E555-6F7A-4efa-8BDF-DAA175072A91");
@@ -130,7 +132,7 @@
         public static readonly Guid HVFreqRange                                       = new Guid("BFDD0540-0540-485d-B34C-679FFA6F65D3");
 
         // Auto Tension Limits
-        public static readonly Guid AutoTensionTimeoutRange                             = new Guid("{1847C816-A627-4646-AFD3-6E2C6C328262}");
+        public static readonly Guid AutoTensionTimeoutRange                             = new Guid("1847C816-A627-4646-AFD3-6E2C6C328262");
 
         //Ethylene Glycol Limits
         public static readonly Guid HumidityRange                                       = new Guid("3FFF8A11-BED9-46F4-99DF-7CFB92960C7D");
@@ -138,11 +140,11 @@
         /// HumidityRange and HumidityIncrRange both receive humidityLimits, with 6u and 38u
         /// respectively.
         /// </summary>
-        public static readonly Guid HumidityIncrRange                                       = new Guid("{DACBBF8D-0A27-42C9-98A0-DFDC98E9F6AC}");
+        public static readonly Guid HumidityIncrRange                                       = new Guid("DACBBF8D-0A27-42C9-98A0-DFDC98E9F6AC");
 
         // Misc Ortho Limits
-        public static readonly Guid AutoTensionFactor                                   = new Guid("{41C6471E-ABBA-40F1-9BCC-AAD4155DEF66}");
-        public static readonly Guid GeometryMass                                        = new Guid("{68B3146A-C1D5-461B-9E42-1AE88196FC10}");
+        public static readonly Guid AutoTensionFactor                                   = new Guid("41C6471E-ABBA-40F1-9BCC-AAD4155DEF66");
+        public static readonly Guid GeometryMass                                        = new Guid("68B3146A-C1D5-461B-9E42-1AE88196FC10");
 
         // Ortho Series Limits
         public static readonly Guid OrthoDisplacementRange                              = new Guid("79C2960C-F646-41B1-842D-4F2894A7F094");
@@ -189,6 +191,37 @@
         /// <summary>
         /// Its array is bounded by -Math.PI and Math.PI.
         /// </summary>
-        public static readonly Guid owchPhaseShiftRange                                 = new Guid("{B11C9270-EA7E-4D6C-AFAA-EA96840599C1}");
+        public static readonly Guid owchPhaseShiftRange                                 = new Guid("B11C9270-EA7E-4D6C-AFAA-EA96840599C1");
+
+        /// <summary>
+        /// Runs after all the field initializers above and checks that no two keys share a value.
+        /// The fields are found by reflection, so a new key is covered without being listed here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two keys have the same value. Callers see it as the inner exception of a
+        /// TypeInitializationException.
+        /// </exception>
+        static RheologyLimitID()
+        {
+            Dictionary<Guid, string> namesByKey = new Dictionary<Guid, string>();
+
+            foreach (FieldInfo field in typeof(RheologyLimitID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(Guid))
+                {
+                    continue;
+                }
+
+                Guid key = (Guid)field.GetValue(null);
+                string otherName;
+                if (namesByKey.TryGetValue(key, out otherName))
+                {
+                    throw new InvalidOperationException(
+                        "RheologyLimitID keys " + otherName + " and " + field.Name + " share the value " + key.ToString() + ".");
+                }
+
+                namesByKey.Add(key, field.Name);
+            }
+        }
     }
 }
